Every installer run leaves a new timestamped log file in the setup's folder under the common application data folder, and nothing ever deletes them. On machines where the installer runs often, for example in repeated or unattended installs, the folder grows without limit and old logs pile up that nobody reads. The logger should clean up after itself: when a run starts, only a bounded number of that setup's most recent installer logs should remain. The current run's log must never be removed, and failing to delete an old log must never stop the installer.

The constructor builds the folder path from the common application data folder, a fixed vendor folder and the setup GUID, and creates the folder if needed. It then builds the log file name in that folder from "torneTecInstaller_" plus the file-name form of the current time and ".log". It opens that file with append set to false, writes the start line and closes it. WriteLog reopens the same file in append mode for each entry. Nothing anywhere looks at files left by earlier runs, so each construction adds one file and no file ever goes away.

That is the gap. Log files are created but have no retention. The program creates its logger once at startup with a fixed GUID, so every run on a machine writes into the same folder. I want the constructor to trim that folder once the new file exists.

I will keep the rule simple: a private constant holding the maximum number of installer logs to keep, set to 20, and a private method that lists the files matching "torneTecInstaller_*.log" in the setup folder and deletes the oldest beyond that count. I considered sorting by the file system's creation or write times. The code itself suggests a better key. The file-name time format is "yyyy-MM-dd_HH-mm-ss-ff", with fixed-width fields from most to least significant, so an ordinal sort of the full paths in one folder already puts the files in start order. That avoids extra file system calls, and it does not depend on timestamps that copying or antivirus tools can change. A sort by last write time would also be wrong because WriteLog touches the file on every entry.

The method runs after the start line is written and the file is closed, so the new file is counted. With the loop running from index 0 up to but not including the file count minus the maximum, a folder that had 25 logs from earlier runs holds 26 once this run's file exists. The loop deletes indices 0 through 5, the six oldest, and leaves exactly 20, the newest being this run's file. Under the present code the same folder just goes from 25 to 26 files. With only 3 earlier logs, the bound 4 − 20 is negative, the loop body never runs and nothing changes, which is what happens today.

One edge case needs an explicit guard. If the system clock was set back between runs, the new file's name can sort before older ones and fall into the range to delete. I skip any entry equal to this.logFile, so the current run's log always survives. In that rare case one file fewer than intended may be removed, which is harmless.

The cleanup must never break the installer. Directory.GetFiles can throw if the folder's permissions are odd. File.Delete can throw if another process has an old log open or the file is read-only. In both cases I catch the exception and carry on: a failed listing returns without touching anything, and a failed delete leaves that file for the next run. I do not write these failures into the log. The log is there for the installation itself, and a note about housekeeping in every run would be noise.

While I am in the constructor, I will build logFile from writePath instead of repeating the whole folder expression. The resulting path is character for character the same as today. The new method needs exactly that folder, so having one source for it keeps the cleanup and the file creation from drifting apart. The header comment at the top describes what a run leaves on disk, so it needs a sentence about the retention, and the field area gets the constant with a short comment.

For callers nothing changes in signatures or behaviour. The constructor takes the same GUID, and WriteLog still appends one timestamped line and closes the file, so the calls in the helpers, the ini handler, the running-programs code and the main program compile and behave as before. The only visible difference is that at most 20 installer logs remain per setup folder after the logger is built. The search pattern only matches files carrying the installer prefix, so other files someone puts into that folder are left alone. The one caveat is the Windows rule that a three-character extension in a pattern also matches longer extensions starting with it. That only matters for odd names that also carry the prefix, and I accept it.

A test should point the logger at a temporary setup GUID and pre-create, say, 25 files named with the installer prefix and ascending timestamps. After construction it should check that 20 such files remain, that the six oldest names are gone and that the new log exists with its start line. A second case should pre-create a file whose name sorts after the new one and confirm the new log still survives. A third should hold one old file open exclusively and check that the constructor still returns normally and that this file stays.

@@ -3,6 +3,8 @@
  * data folder, named after the given setup GUID, and starts a new file whose name carries the
  * start time. Each WriteLog call then reopens that file, appends one timestamped line and closes
  * it again, so every entry is on disk at once and no handle stays open between calls.
+ * To keep the folder from growing without limit, the constructor then deletes the oldest
+ * installer logs of that setup so that only the most recent ones remain.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
         // Full path of the logfile
         private string logFile;
 
+        // Number of installer logfiles kept per setup folder, including the one of the current run
+        private const int maxLogFiles = 20;
+
         public Logger(String setupGUID)
         {
             string writePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
@@ -28,9 +33,7 @@
                 Directory.CreateDirectory(writePath);
             }
 
-            this.logFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                + Path.DirectorySeparatorChar + @"torneTec" + Path.DirectorySeparatorChar + setupGUID
-                + Path.DirectorySeparatorChar + @"torneTecInstaller_" + getTimeString(true) + ".log";
+            this.logFile = writePath + Path.DirectorySeparatorChar + @"torneTecInstaller_" + getTimeString(true) + ".log";
 
             // With append set to false the file starts empty even if one of that name exists;
             // WriteLog later opens it with append set to true.
@@ -39,6 +42,8 @@
             log.WriteLine(getTimeString(false) + ": torneTec VET Add-On for torneTec Release 7.4 started");
 
             log.Close();
+
+            removeOldLogFiles(writePath);
         }
 
         /// <summary>
@@ -51,6 +56,43 @@
             log.WriteLine(getTimeString(false) + ": " + entry);
 
             log.Close();
+        }
+
+        /// <summary>
+        /// Delete the oldest installer logfiles in the given folder so that at most maxLogFiles remain
+        /// </summary>
+        private void removeOldLogFiles(string logFolder)
+        {
+            string[] logFiles;
+            try
+            {
+                logFiles = Directory.GetFiles(logFolder, @"torneTecInstaller_*.log");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // The time in the file name runs from year down to hundredths of a second with fixed
+            // widths, so an ordinal sort puts the oldest files first.
+            Array.Sort(logFiles, StringComparer.Ordinal);
+
+            for (int i = 0; i < logFiles.Length - maxLogFiles; i++)
+            {
+                if (string.Equals(logFiles[i], this.logFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(logFiles[i]);
+                }
+                catch (Exception)
+                {
+                    // A locked or protected file stays; it is tried again on the next run.
+                }
+            }
         }
 
         /// <summary>
